When device communication settings are converted for the message library, the SSL protocol type of the send and receive settings is carried over purely by number. A number the message library does not declare goes through silently, so the mistake only surfaces later, away from its cause. Callers should be able to ask the conversion to reject such a value, with an argument error that says whether the send or the receive setting is at fault and shows the number. This must be opt-in: callers that do not ask for it keep getting exactly today's result.

The conversion ends by setting SslProtocolType on the send and receive settings with an explicit cast from one library's enum to the other's. A C# enum cast of this kind never looks at the declared members; it only carries the underlying number across. That is fine as long as both enums agree, but the two types belong to two libraries, and nothing in these lines notices when they drift apart or when a caller has put a stray number into the setting. The output then holds an enum value without a name, and whatever reads it next has to cope.

This method is the natural place to catch that, because here both the original setting and the target enum are at hand, and it is still known whether the value came from SendSetting or ReceiveSetting. I want the check to be something the caller asks for. Always throwing would change the outcome for anyone who passes an unusual number today and gets along with it, and I cannot rule that out from the conversion alone. So ToMessage gets a trailing bool, checkSslProtocolType, with false as its default. Existing calls with one argument compile unchanged and take the same path as before. The one form an optional parameter does not cover is passing ToMessage as a one-argument delegate; that is probably not done, but it is worth a quick search.

Mapping by member name instead of by number would be the other obvious route. I decide against it: it would alter results for values that convert today whenever the two enums spell a member differently, and the comment beside the send assignment states plainly that the number is what counts. Testing the result of the existing cast keeps that rule and adds only a question about the outcome. It also means the check needs just the message library's enum type, which the cast already names.

Take an input whose SendSetting.SslProtocolType holds 99, and assume the message library declares no such member. Under the present lines the cast yields 99 and it is assigned to output.SendSetting.SslProtocolType without complaint. Under the new lines a plain ToMessage(input) does the same. With ToMessage(input, true), Enum.IsDefined returns false and an ArgumentOutOfRangeException is thrown for the parameter input, with 99 as its actual value and SendSetting.SslProtocolType named in the message. An input holding 2, provided 2 is declared, ends up as 2 in all three cases.

The cast result goes into a local first, and the check runs before the assignment, so with the check on an undeclared number never reaches the output object. The send setting is handled before the receive setting, so if both are wrong the exception names the send setting; one clear error seems enough, and I don't collect both. A setting that is null on the input skips its block entirely, so there is nothing to check for it and the option makes no difference there.

One limit deserves attention. Enum.IsDefined accepts only values that match a declared member exactly, so if the message library's enum were meant for combined flags, a valid combination without its own member would be refused. A protocol type is probably a single choice, but that should be confirmed against the enum before a caller turns the check on. Because the option is off by default, a wrong assumption here cannot hurt present callers. Both blocks share one small private helper, so the rule and the message text stay identical for the two directions.

Tests should pin down four things. An undeclared number converts to the same number when the option is left out. The same input with the option on throws ArgumentOutOfRangeException naming SendSetting, and a matching case with a good send value and a bad receive value names ReceiveSetting. Declared values give equal results with the option on and off. Finally, an input with a null ReceiveSetting and the option on converts without the check raising anything.

@@ -4,6 +4,8 @@
  * Afterwards, SslProtocolType on the send and receive settings is set explicitly by casting
  * between the two libraries' enum types. That step runs after CopyTo, so its values are the ones
  * that remain.
+ * The cast itself accepts any number. On request, the cast values are also checked against the
+ * members that the message library declares, and an undeclared number is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         /// 機器通信設定のパラメータをSDKの形に変換する。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
+        /// <param name="checkSslProtocolType">trueの場合、SslProtocolTypeがメッセージ側で定義された値かを確認する</param>
         /// <returns>変換後のデータ</returns>
-        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        /// <exception cref="ArgumentOutOfRangeException">確認を有効にし、SslProtocolTypeが未定義の値の場合</exception>
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool checkSslProtocolType = false)
         {
             // The type names match in both columns because both libraries name the type
             // DeviceCommunicationSetting.
@@ -46,17 +50,42 @@
                 // number. For example, IF value 2 becomes the message-library member whose value
                 // is 2. The assignment expects output.SendSetting to be non-null whenever
                 // input.SendSetting is; otherwise it throws NullReferenceException.
-                output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType sendSslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The cast never fails on an undeclared number, so the check is a separate step.
+                if (checkSslProtocolType)
+                {
+                    CheckSslProtocolType(sendSslProtocolType, "SendSetting.SslProtocolType");
+                }
+                output.SendSetting.SslProtocolType = sendSslProtocolType;
             }
             // 2　ReceiveSetting設定
             if (input.ReceiveSetting != null)
             {
                 // Same numeric enum conversion for ReceiveSetting. The same requirement holds:
                 // output.ReceiveSetting must exist whenever input.ReceiveSetting is non-null.
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType receiveSslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                if (checkSslProtocolType)
+                {
+                    CheckSslProtocolType(receiveSslProtocolType, "ReceiveSetting.SslProtocolType");
+                }
+                output.ReceiveSetting.SslProtocolType = receiveSslProtocolType;
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SslProtocolTypeがメッセージ側で定義された値であることを確認する。
+        /// </summary>
+        /// <param name="value">変換後のSslProtocolType</param>
+        /// <param name="settingName">例外メッセージに含める設定名</param>
+        private static void CheckSslProtocolType(MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType value, string settingName)
+        {
+            if (!Enum.IsDefined(typeof(MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType), value))
+            {
+                // "input" is the ToMessage parameter that carries the rejected value.
+                throw new ArgumentOutOfRangeException("input", value, settingName + " is not declared in the message library.");
+            }
+        }
     }
 }
